The video settings give callers only a raw frame rate, so anyone recording has to work out the timing and round fractional frame totals themselves. The settings should also supply the length of one frame in seconds and the whole number of frames for a recording length, so recordings agree on timing.

FrameRate is a plain double that is handed out and stored exactly as given, and the type offers nothing derived from it. The shadow simulation tool multiplies its timer length by FrameRate and keeps the product as a double, so it has to deal with any fractional frame on its own. Any other recorder would have to repeat that arithmetic and choose its own rounding.

I want the two derived values to sit beside the rate they depend on. FrameDuration is a read-only property that returns one divided by the rate, and GetFrameCount takes a length in seconds and returns an int. Storing a duration as a second field would be the other route, but it could drift from the rate and would raise the question of whether WriteDefaults should save it next to frameRate and savePath. Computing on demand avoids both, and the values written there remain just those two.

For the count I choose rounding to the nearest frame over truncation, because a product that lands a hair below a whole number would otherwise lose a frame. Halves go away from zero, since the default rounding to even would make 62.5 and 63.5 behave differently. At a rate of 25, a caller with 10 seconds gets 250.0 from its own multiplication today and will get 250 from the method; with 2.5 seconds it gets 62.5 today and will get 63. The frame duration at that rate is 0.04 seconds.

The setter accepts any number, and I leave that alone because rejecting values would change what callers can assign. A rate of zero therefore gives an infinite duration and a count of zero, and the property's comment should mention the former. Tests should pin the 250 and 63 results, the 0.04 duration within a small tolerance, the zero rate, and that both values follow a later change to FrameRate. The simulation tool keeps compiling and can adopt the count separately, once the unit of its timer length is confirmed; it is probably seconds.

@@ -68,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Gets the time in seconds for which one frame is shown; infinite if the FrameRate is zero.
+		/// </summary>
+		public double FrameDuration
+		{
+			get { return 1.0 / this.frameRate; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the SavePath.
 		/// </summary>
 		public string SavePath
@@ -205,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// the method GetFrameCount.
+		/// </summary>
+		/// <param name="seconds">the length of the video in seconds.</param>
+		/// <returns>the nearest whole number of frames for that length.</returns>
+		public int GetFrameCount(double seconds)
+		{
+			// Truncating would lose a frame when the product lands just below a whole number.
+			return (int)System.Math.Round(seconds * this.frameRate, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// the method Clone.
 		/// </summary>
 		/// <returns>the return value.</returns>
